When the probe run fails, result.json holds only the exception text and the partial results, and the application then shuts down. Nobody can see what the window looked like at that moment or which screenshot was saved last. A failed run should leave a picture of the window and name the last screenshot taken, so a layout failure can be diagnosed without rerunning. Leftovers from earlier failures must not mislead.

The catch block writes ok false, e.ToString() and the results list, and nothing else. The local Snapshot function saves a picture and keeps no record of having done so. This probe judges layout and appearance, so an exception text alone is thin evidence: the window is still on screen when the catch block runs, and that state is lost once the run ends. The results list gives only a rough idea of progress, because a stage may save pictures before it adds its entry.

I want the capture in the catch block, through the existing Snapshot function, because that is the one point every failure inside the try reaches. Saving a picture next to each check would repeat the same work many times and would still miss exceptions thrown by the code under test. Snapshot can also remember the last name it wrote, which gives a position in the run without naming every stage. It sets the name only after SaveElementImage returns, so a picture that throws halfway is not reported as saved. The catch block has to copy that name before taking its own picture, or the answer would be "failure" whenever that picture is saved.

Take a run that saves pictures named "first" and "second" and then throws an InvalidOperationException. Today result.json has ok, error and results, and root holds first.png and second.png. Afterwards it also has lastSnapshot "second", failurePicture "failure.png" and a null pictureError, with failure.png beside the other two. If the exception comes before any picture, lastSnapshot is null and the window is still captured.

The capture can fail too, for instance when the failure itself came from layout or from saving an image. It therefore gets its own try, and its exception text goes into pictureError, so the original error and the partial results still get written. I force a layout pass first, since a check may throw just after the content has changed. I report the picture's name only if the file exists. That test is meaningful only if an old failure.png is gone, so the run deletes it at the start. The deletion belongs inside the try: a locked file then leads to a recorded failure and an orderly end, whereas outside it the exception would skip the finally block. If such a locked file stays on disk and the capture cannot overwrite it, pictureError says so and failurePicture stays null.

Two limits remain. The picture is of the main window, so a failure that concerns a separate popup may show only what lies behind it. The review verifiers probably save pictures by their own route, and those would not move lastSnapshot. The startup code calls VerifyDesign53 with just the root path, and that signature stays. The successful result keeps its shape. A test should force an exception after one saved picture and check the three new fields, then run successfully in the same root and check that failure.png is gone.

@@ -34,11 +34,22 @@
     internal async Task VerifyDesign53(string root)
     {
         Directory.CreateDirectory(root);
+        // Name of the last screenshot saved through Snapshot, so a failed run can tell how far it
+        // got.
+        string? lastSnapshot = null;
         // Screenshots of the window or a toast, saved as <name>.png under root.
-        void Snapshot(FrameworkElement target, string name) { var scope = new ElementImageScope { root = root }; SaveElementImage(target, name, ref scope); }
+        void Snapshot(FrameworkElement target, string name)
+        {
+            var scope = new ElementImageScope { root = root };
+            SaveElementImage(target, name, ref scope);
+            lastSnapshot = name;
+        }
+        var failurePath = Path.Combine(root, "failure.png");
         var results = new List<object>();
         try
         {
+            // A picture left by an earlier failed run must not sit beside this run's results.
+            File.Delete(failurePath);
             var fixtures = Path.Combine(root, "fixtures");
             // Replaces the shared-media resolver for the rest of the run: id "music" maps to
             // music.m4a, "gif" to banner.gif and any other id to poster.png, all inside fixtures.
@@ -481,9 +492,29 @@
         }
         catch (Exception e)
         {
+            // The window still shows the state that failed, so it is saved as failure.png. The last
+            // regular name is copied first because this picture goes through Snapshot as well.
+            var reached = lastSnapshot;
+            string? failurePicture = null;
+            string? pictureError = null;
+            try
+            {
+                UpdateLayout();
+                Snapshot(this, "failure");
+                if (File.Exists(failurePath)) failurePicture = Path.GetFileName(failurePath);
+            }
+            catch (Exception captureFailure)
+            {
+                // A failed capture must not hide the original error or cost the results.
+                pictureError = captureFailure.ToString();
+            }
             // Keeps the partial results list beside the exception text, so entries from the stages
             // that ran are not lost.
-            Store.Write(Path.Combine(root, "result.json"), new { ok = false, error = e.ToString(), results });
+            Store.Write(Path.Combine(root, "result.json"), new
+            {
+                ok = false, error = e.ToString(),
+                lastSnapshot = reached, failurePicture, pictureError, results
+            });
         }
         finally
         {
